GerarHashCSRT checks only the CNPJ, contact, e-mail and phone. The technical-responsible data goes to the infRespTec generator without any look at its contents. A CSRT sent without its identifier, or an identifier sent without a CSRT, still produces a group. So does a CSRT with no NF-e key, a non-numeric identifier, or a key list with a truncated key or a stray trailing comma. The caller only learns of these errors later, when the note is rejected.

The method should reject these inputs up front and say what is wrong and, for keys, which one. Its messages should also name this operation instead of the DANFe routine.

Today `GerarHashCSRT` normalises its seven inputs with trims, CNPJ treatment and digit-only phone. It then calls `ValidarGerarHashCSRT` with four of them. Only CNPJ, xContato, email and fone are tested, and only for emptiness. The comment right after that call says so plainly: IdCSRT, CSRT and chaveNFes go straight to `util.infRespTec` with no check of their own. Whatever arrives in those three parameters therefore becomes part of the generated infRespTec group. The method reports success even when the group cannot be right.

Some combinations are plainly wrong from the method's own description. The parameter docs call IdCSRT the identifier of the CSRT, with the example value 001, and CSRT the code itself. One without the other makes no sense. A CSRT hash is computed over NF-e keys, so a CSRT with an empty chaveNFes cannot yield a meaningful hash. chaveNFes is documented as keys separated by commas. An NF-e access key is 44 digits, so an entry of any other length or with letters is a typo. So is an empty entry left by a trailing comma. Take IdCSRT "01", CSRT "XYZ" and chaveNFes "". Today the validator returns false, infRespTec is built, and the method returns true. The same happens when chaveNFes holds a single 43-digit key.

I want these caught inside the same true-means-failure convention the file already uses. Callers then see the usual pair: a false return and a text in msgResultado. I considered folding the new rules into `ValidarGerarHashCSRT`. Its signature and summary are about the mandatory contact fields, though. The CSRT rules are conditional in nature, because they depend on which of the three values are present. So I prefer a second private validator, `ValidarGrupoCSRT`, called right after the first, with the same ref-message, return-true-on-first-problem shape. The order of checks stays: the four mandatory fields first, exactly as now, then the CSRT group. A caller with both kinds of problem still gets the message it gets today, only with the new prefix.

The group rules, in order, are these. First, IdCSRT and CSRT must be both empty or both filled; comparing their two `IsNullOrEmpty` results covers both directions in one test. Second, a filled IdCSRT must contain only digits. Third, a filled CSRT requires a non-empty chaveNFes. Fourth, when chaveNFes is filled, every comma-separated entry must be exactly 44 digits. An entirely empty group still passes: nothing is filled, so there is nothing to check. That keeps callers who send no CSRT at all working as they do now. I do not require a CSRT whenever keys are given, because sending keys without a CSRT is not contradictory by itself.

For the key check I split on ',' and trim each entry only for the test. The string passed to `util.infRespTec` stays exactly what it is today: chaveNFes after its outer Trim. Rewriting or re-joining the list would change what the generator receives for inputs that work now, and I do not want that. Accepting spaces around commas avoids rejecting lists such as "k1, k2" that callers may well be sending. A trailing comma produces an empty last entry of length 0, which fails with its position. The message gives the one-based position and the offending text, so the caller can find the bad key in a long list. Digit testing is a small private helper, `SomenteDigitos`, comparing each char against '0' and '9'. I do not lean on `TrataDados.RetornaApenasNumeros` for this, since what it does with mixed input would still have to be checked. An explicit loop says exactly what is accepted.

The messages are the other half. All four existing texts start with "NFeGeraDANFe:", a prefix that belongs to a different operation, and the validator's summary even points this out. Anyone reading msgResultado from this entry point is misled about where the failure came from. Since the new messages need a prefix anyway, I switch all of them to "GerarHashCSRT:". The rest of each old text stays word for word: "parâmetro sCNPJ não foi informado!" and so on. This is a change callers can notice if they compare message strings, so the task states it. The summary comment loses its remark about the wrong prefix. The comment after the first validator call is rewritten to describe the group checks instead of claiming there are none. The XML parameter docs for CSRT and chaveNFes gain their new requirements.

Edge cases: null arguments still throw at the Trim calls before any validation, as the opening comment says; I leave that alone. A CSRT of only spaces was already trimmed to empty, so it counts as absent. Combined with an IdCSRT of "001", it triggers the pairing message rather than being silently passed on. An IdCSRT like "0A1" is rejected as non-numeric. I deliberately do not cap its length, because nothing in this method documents one.

Two concrete runs. IdCSRT "001", CSRT "ABC123", chaveNFes "". Today the result is true with an XML group. Afterwards it is false with "GerarHashCSRT: parâmetro schaveNFes é obrigatório quando sCSRT for informado!" and an empty XMLGrupoInformacao. Second run: chaveNFes holds one valid 44-digit key followed by ",". Today it is passed through unchanged. Afterwards it fails with the position-2 message quoting the empty entry.

Tests should fix the four existing messages with their new prefix and the unchanged order of checks. They should cover each pairing direction, a non-numeric IdCSRT, and CSRT without keys. They should check a 43-digit key, a 44-character key containing a letter, a trailing comma, and a valid two-key list with a space after the comma, which must pass. A case with all three group fields empty must still return true. Another should confirm that `util.infRespTec` receives chaveNFes exactly as it arrived after the outer trim.

@@ -23,8 +23,9 @@
         /// <param name="fone">(parâmetro entrada) telefone do Contato para verificação da NF-e</param>
         /// <param name="IdCSRT">(parâmetro entrada) Identificador da CST - versão da estrutura
         /// No exemplo (001) acima foi definido o valor 001 para o Identificador de CST.</param>
-        /// <param name="CSRT">(parâmetro entrada) Código da CST versão 2.0.0</param>
-        /// <param name="chaveNFes">(parâmetro entrada) relação de chaves de NF-e separadas por (,) vírgula</param>
+        /// <param name="CSRT">(parâmetro entrada) Código da CST versão 2.0.0; deve ser informado junto com IdCSRT</param>
+        /// <param name="chaveNFes">(parâmetro entrada) relação de chaves de NF-e separadas por (,) vírgula;
+        /// obrigatória quando CSRT for informado, e cada chave deve ter 44 dígitos (espaços em volta da vírgula são aceitos)</param>
         /// <param name="msgResultado">(parâmetro saída) mensagem com resultado geral da operação</param>
         /// <param name="XMLGrupoInformacao">(parâmetro saída) atributo de grupo infRespTec</param>
         internal bool GerarHashCSRT(string CNPJ, string xContato, string email, string fone, string IdCSRT, string CSRT, string chaveNFes,
@@ -46,8 +47,11 @@
             // and the method returns false with msgResultado set.
             if (ValidarGerarHashCSRT(ref msgResultado, CNPJ, xContato, email, fone)) return false;        
 
-            // IdCSRT, CSRT and chaveNFes are passed on without any check of their own; only CNPJ,
-            // contact, e-mail and phone are required.
+            // IdCSRT, CSRT and chaveNFes are checked as a group: IdCSRT and CSRT come together, IdCSRT
+            // is numeric, CSRT needs at least one key, and every listed key has 44 digits.
+            // chaveNFes itself is passed on unchanged.
+            if (ValidarGrupoCSRT(ref msgResultado, IdCSRT, CSRT, chaveNFes)) return false;
+
             Util util = new Util();
             XMLGrupoInformacao = util.infRespTec(CNPJ, xContato, email, fone, IdCSRT, CSRT, chaveNFes);
 
@@ -58,33 +62,78 @@
 
         /// <summary>
         /// Returns true on the first missing parameter and writes its message; returns false when
-        /// all four are present. The messages carry the prefix "NFeGeraDANFe:", not the name of
-        /// this method.
+        /// all four are present. The messages carry the prefix "GerarHashCSRT:".
         /// </summary>
         private bool ValidarGerarHashCSRT(ref string msgResultado, string CNPJ, string xContato, string email, string fone)
         {
             if (string.IsNullOrEmpty(CNPJ))
             {
-                msgResultado = "NFeGeraDANFe: parâmetro sCNPJ não foi informado!";
+                msgResultado = "GerarHashCSRT: parâmetro sCNPJ não foi informado!";
                 return true;
             }
             if (string.IsNullOrEmpty(xContato))
             {
-                msgResultado = "NFeGeraDANFe: parâmetro sxContato não foi informado!";
+                msgResultado = "GerarHashCSRT: parâmetro sxContato não foi informado!";
                 return true;
             }
             if (string.IsNullOrEmpty(email))
             {
-                msgResultado = "NFeGeraDANFe: parâmetro semail não foi informado!";
+                msgResultado = "GerarHashCSRT: parâmetro semail não foi informado!";
                 return true;
             }
             if (string.IsNullOrEmpty(fone))
             {
-                msgResultado = "NFeGeraDANFe: parâmetro sfone não foi informado!";
+                msgResultado = "GerarHashCSRT: parâmetro sfone não foi informado!";
                 return true;
             }
             return false;
         }
 
+        /// <summary>
+        /// Validates the CSRT group and returns true on the first problem found, writing its message.
+        /// IdCSRT and CSRT must be both informed or both empty, IdCSRT holds only digits, a CSRT needs
+        /// at least one key, and every comma-separated key in chaveNFes must have 44 digits.
+        /// </summary>
+        private bool ValidarGrupoCSRT(ref string msgResultado, string IdCSRT, string CSRT, string chaveNFes)
+        {
+            if (string.IsNullOrEmpty(IdCSRT) != string.IsNullOrEmpty(CSRT))
+            {
+                msgResultado = "GerarHashCSRT: parâmetros sIdCSRT e sCSRT devem ser informados em conjunto!";
+                return true;
+            }
+            if (!string.IsNullOrEmpty(IdCSRT) && !SomenteDigitos(IdCSRT))
+            {
+                msgResultado = "GerarHashCSRT: parâmetro sIdCSRT deve conter apenas números!";
+                return true;
+            }
+            if (!string.IsNullOrEmpty(CSRT) && string.IsNullOrEmpty(chaveNFes))
+            {
+                msgResultado = "GerarHashCSRT: parâmetro schaveNFes é obrigatório quando sCSRT for informado!";
+                return true;
+            }
+            if (string.IsNullOrEmpty(chaveNFes)) return false;
+
+            string[] chaves = chaveNFes.Split(',');
+            for (int i = 0; i < chaves.Length; i++)
+            {
+                string chave = chaves[i].Trim();
+                if (chave.Length != 44 || !SomenteDigitos(chave))
+                {
+                    msgResultado = "GerarHashCSRT: chave de NF-e inválida na posição " + (i + 1) + " do parâmetro schaveNFes: \"" + chave + "\"!";
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static bool SomenteDigitos(string valor)
+        {
+            foreach (char c in valor)
+            {
+                if (c < '0' || c > '9') return false;
+            }
+            return true;
+        }
+
     }
 }
